Reverse playback can only be driven by passing an absolute frame number. An application cannot tell how many frames are cached or which one is on screen, cannot move relative to that frame, and is not told when the shown frame changes. It also has no way to get a cached frame as an image. A negative frame number gets past the range check and can throw, while one past the end is quietly ignored.

Make the cached frames navigable and observable, and treat any number outside the cache as having no frame. Existing calls should keep working.

The only public way into the cached frames here is ReversePlayback_GoToFrame. It pauses the player if it is not paused already, hands the number to ReversePlayback_DisplayCache and throws the bool result away. A host that wants a "one frame back" button therefore has to guess how many frames exist, keep its own position, and has no signal when it has run off the end.

The cause is that nothing records a position. The display step fetches a pointer, renders it and returns true, and the index is forgotten. The information exists for a moment at the one place where every cached frame is displayed, so that is where I want to capture it.

I add a selected frame to the player: an index into the cache, or -1 when there is none. Two read-only properties expose it and the number of cached frames. StepFrames moves relative to it, GetFrameBitmap returns a copy of a cached frame, and an event reports each selection with its index and the count at that moment. Index 0 stays the oldest frame and Count - 1 the newest, as the present comment in the display step says.

ReversePlayback_GoToFrame could return the bool instead. A changed return type breaks already compiled callers and any use of the method as an Action of int, and it still would not answer where the player stands. I keep it void; a caller that needs the outcome can read the selected frame or use the stepping method, which does return a result.

The range check needs work before relative moves are safe. Today it only asks whether e is at least the count. With ten cached frames, index 10 gives false. Index -1 is not at least 10, so it passes, and as soon as the display step reaches ToArray()[e] it throws IndexOutOfRangeException. A step back from frame 0 would hit exactly that.

I put the null check, both bounds and the lookup into one helper that yields the pointer. The display step and the bitmap getter share it, and the two ToArray lookups in the display step disappear. With the same ten frames, -1 and 10 both return false and 9 still finds the newest. ToArray copies pointers and not pixels, so I leave that approach alone; enumerating the queue by hand would gain little and would throw if a frame arrived midway.

The starting point for a step matters when nothing is selected. The picture on screen is then the live one, and the newest cached frame is the closest match for it, since it is probably the one the player has just delivered. So with ten frames and no selection, a step of -1 shows frame 8, and another step of -1 shows frame 7. Starting from just past the end would make the first step show frame 9, which likely looks like nothing happened.

A step that leaves the range returns false and keeps the selection. From frame 3, an offset of -5 asks for -2 and is refused; it does not land on 0. Clamping would hide the end from a host that repeats steps until they fail, and a host that wants the oldest frame can ask for 0 directly. At the newest frame, +1 also returns false, which is a natural cue to resume playback.

The selection also has to end at the right time. When the queue grows beyond CacheSize the oldest block is dequeued and freed, so every remaining frame moves down by one: what was index 4 becomes index 3. I considered shifting the selection along with it. That would keep pointing at the same picture, but after playback has resumed and been paused again, a step back would start from an old frame instead of from the current picture.

So each newly cached frame clears the selection, because its arrival means playback has moved on. The cost is that a frame delivered late, after a cached one is already displayed, clears it too, and the next step starts from the newest frame again. I accept that, but whether Pause can return while a frame is still in flight has to be checked. Clearing raises no event, since otherwise subscribers would be called for every frame during normal playback.

InitCache clears the selection as well, right after it frees the old cache. The cache can probably be freed from other paths such as stopping, so the property does not trust the stored number alone: if it is not below the current count it reports -1. With no cache the count is 0, and any stored index therefore reads as -1.

The bitmap getter pauses playback just as GoToFrame does. Its numbers only hold still while no frames arrive, and a running player may free a block while it is being copied. The getter returns null for a missing frame, and the caller owns and disposes the bitmap. It leaves the selection and the event alone, because fetching a picture is not navigating. The pause check moves into a small private method so that all three public calls behave alike.

The event follows the rendering in both branches of the display step, so a handler that updates a position label runs when the callback or the picture box already has the frame. It fires again when the same frame is requested twice, which keeps the rule simple, and it runs on the thread that asked for the frame. The media player control that wraps this class subscribes to the existing events by name, and those stay as they are; forwarding the new one there can follow separately.

Tests should fill a small cache with distinguishable frames and pin down the count, the -1 selection before any navigation, and steps of -1, 0 and +1 from both ends. They should check that -1 and the count itself are refused without an exception, an event or a changed selection, and that GoToFrame on a valid index raises the event once with that index. A further case should cache one more frame and expect the selection back at -1, and another should confirm that a fetched bitmap survives its frame being dropped.

@@ -117,7 +117,48 @@
             remove { this._onVideoFrameBuffer32 -= value; }
         }
 
+        /// <summary>
+        ///     The OnReversePlaybackFrameSelected event is raised each time a cached reverse playback frame is selected,
+        ///     even if it was selected already. It is not raised when the selection is cleared.
+        /// </summary>
+        public event EventHandler<ReversePlaybackFrameEventArgs> OnReversePlaybackFrameSelected
+        {
+            add { this._onReversePlaybackFrameSelected += value; }
+            remove { this._onReversePlaybackFrameSelected -= value; }
+        }
+
         #endregion
+
+        private EventHandler<ReversePlaybackFrameEventArgs> _onReversePlaybackFrameSelected;
+
+        // Index of the cached frame displayed last, or -1 if there is none.
+        private int _reversePlaybackSelectedFrame = -1;
+
+        /// <summary>
+        ///     Gets the number of frames in the reverse playback cache.
+        /// </summary>
+        public int ReversePlayback_CachedFramesCount
+        {
+            get
+            {
+                var cache = this._reversePlaybackCache;
+                return cache == null ? 0 : cache.Count;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the index of the selected reverse playback frame (0 is the oldest cached frame),
+        ///     or -1 if no frame is selected.
+        /// </summary>
+        public int ReversePlayback_SelectedFrame
+        {
+            get
+            {
+                // The cache may have been freed since the frame was selected.
+                var selected = this._reversePlaybackSelectedFrame;
+                return selected < this.ReversePlayback_CachedFramesCount ? selected : -1;
+            }
+        }
 
         /// <summary>
         ///     Raises the DVD chapter changed event.
@@ -178,12 +219,29 @@
         }
 
         /// <summary>
+        ///     Stores the selected reverse playback frame and raises the frame selected event.
+        /// </summary>
+        /// <param name="number">Frame index.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReversePlayback_SelectFrame(int number)
+        {
+            this._reversePlaybackSelectedFrame = number;
+
+            var handler = this._onReversePlaybackFrameSelected;
+            if (handler != null)
+            {
+                handler(this, new ReversePlaybackFrameEventArgs(number, this.ReversePlayback_CachedFramesCount));
+            }
+        }
+
+        /// <summary>
         ///     Enables cache for reverse playback.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ReversePlayback_InitCache()
         {
             this.ReversePlayback_FreeCache();
+            this._reversePlaybackSelectedFrame = -1;
 
             // If either frame dimension is zero, no queue is created here.
             if (this._videowidth == 0)
@@ -227,10 +285,36 @@
                 f = this._reversePlaybackCache.Dequeue();
                 Marshal.FreeCoTaskMem(f);
             }
-        }
-
-        /// <summary>
-        ///     Renders (reverse playback) frame to PictureBox.
+
+            // A new frame means that playback has moved on, and a dropped frame shifts all
+            // indexes. Either way the selection no longer holds.
+            this._reversePlaybackSelectedFrame = -1;
+        }
+
+        /// <summary>
+        ///     Finds the memory block of a cached reverse playback frame.
+        /// </summary>
+        /// <param name="number">Frame index.</param>
+        /// <param name="frame">Frame data. The block still belongs to the cache.</param>
+        /// <returns>Returns false if the cache has no such frame.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ReversePlayback_FindFrame(int number, out IntPtr frame)
+        {
+            frame = IntPtr.Zero;
+
+            // Indexes follow queue order: 0 is the oldest cached frame and Count - 1 is the
+            // newest.
+            if (number < 0 || number >= this.ReversePlayback_CachedFramesCount)
+            {
+                return false;
+            }
+
+            frame = this._reversePlaybackCache.ToArray()[number];
+            return true;
+        }
+
+        /// <summary>
+        ///     Renders (reverse playback) frame to PictureBox or passes it to the callback, and selects it.
         /// </summary>
         /// <param name="e">frame index.</param>
         /// <result>Returns false if no more frames.</result>
@@ -241,14 +325,7 @@
             IntPtr buffer;
             VideoFrameBufferEventArgs ex;
 
-            if (this._reversePlaybackCache == null)
-            {
-                return false;
-            }
-
-            // Indexes follow queue order: 0 is the oldest cached frame and Count - 1 is the
-            // newest.
-            if (e >= this._reversePlaybackCache.Count)
+            if (!this.ReversePlayback_FindFrame(e, out buffer))
             {
                 return false;
             }
@@ -262,7 +339,6 @@
                     // The frame is copied into the shared managed buffer before the callback sees
                     // it. The callback therefore gets that buffer and never the cached unmanaged
                     // block.
-                    buffer = this._reversePlaybackCache.ToArray()[e];
                     var bufsize = this._videowidth * this._videoheight * 3;
                     Marshal.Copy(buffer, this._lastFrameBuffer, 0, bufsize);
 
@@ -273,6 +349,7 @@
                     this._onVideoFrameBufferWPF(this, ex);
                 }
 
+                this.ReversePlayback_SelectFrame(e);
                 return true;
             }
 
@@ -304,13 +381,14 @@
             // The existing bitmap is handed over by reference and may be replaced. Assigning Image
             // afterwards makes the picture box show whichever instance comes back.
             bmp = (Bitmap) this._reversePlaybackPictureBox.Image;
-            buffer = this._reversePlaybackCache.ToArray()[e];
             ImageHelper.IntPtrToBitmap(buffer, this._videowidth, this._videoheight, PixelFormat.Format24bppRgb,
                 ref bmp);
             this._reversePlaybackPictureBox.Image = bmp;
 
             this._hostControl.BringToFront();
 
+            this.ReversePlayback_SelectFrame(e);
+
             return true;
         }
 
@@ -323,12 +401,91 @@
         {
             // Playback is paused before a cached frame is shown. The return value of the display
             // call is ignored, so an index with no frame simply shows nothing new.
+            this.ReversePlayback_PausePlayback();
+            this.ReversePlayback_DisplayCache(number);
+        }
+
+        /// <summary>
+        ///     Pauses playback, moves by the specified number of cached frames and renders the frame reached.
+        /// </summary>
+        /// <param name="offset">Number of frames to move. Negative values go back in time.</param>
+        /// <returns>Returns false, and keeps the selection, if the cache has no such frame.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool ReversePlayback_StepFrames(int offset)
+        {
+            this.ReversePlayback_PausePlayback();
+
+            // With no selection the live picture is the starting point, and the newest cached
+            // frame stands for it.
+            var current = this.ReversePlayback_SelectedFrame;
+            if (current < 0)
+            {
+                current = this.ReversePlayback_CachedFramesCount - 1;
+            }
+
+            return this.ReversePlayback_DisplayCache(current + offset);
+        }
+
+        /// <summary>
+        ///     Pauses playback and returns a copy of a cached frame. The selection does not change.
+        /// </summary>
+        /// <param name="number">Frame index, 0 is the oldest cached frame.</param>
+        /// <returns>Returns the bitmap, to be disposed by the caller, or null if the cache has no such frame.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Bitmap ReversePlayback_GetFrameBitmap(int number)
+        {
+            // A running player may free the block while it is copied.
+            this.ReversePlayback_PausePlayback();
+
+            IntPtr buffer;
+            if (!this.ReversePlayback_FindFrame(number, out buffer))
+            {
+                return null;
+            }
+
+            var bmp = new Bitmap(this._videowidth, this._videoheight, PixelFormat.Format24bppRgb);
+            ImageHelper.IntPtrToBitmap(buffer, this._videowidth, this._videoheight, PixelFormat.Format24bppRgb,
+                ref bmp);
+            return bmp;
+        }
+
+        /// <summary>
+        ///     Pauses playback if it is not paused already.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReversePlayback_PausePlayback()
+        {
             if (this.Status != VFMediaPlayerStatus.Paused)
             {
                 this.Pause();
             }
-
-            this.ReversePlayback_DisplayCache(number);
-        }
+        }
+    }
+
+    /// <summary>
+    ///     Reverse playback frame event arguments.
+    /// </summary>
+    public sealed class ReversePlaybackFrameEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ReversePlaybackFrameEventArgs" /> class.
+        /// </summary>
+        /// <param name="frameIndex">Index of the selected frame.</param>
+        /// <param name="framesCount">Number of cached frames.</param>
+        public ReversePlaybackFrameEventArgs(int frameIndex, int framesCount)
+        {
+            this.FrameIndex = frameIndex;
+            this.FramesCount = framesCount;
+        }
+
+        /// <summary>
+        ///     Gets the index of the selected frame, 0 is the oldest cached frame.
+        /// </summary>
+        public int FrameIndex { get; private set; }
+
+        /// <summary>
+        ///     Gets the number of cached frames at the time of the selection.
+        /// </summary>
+        public int FramesCount { get; private set; }
     }
 }
